The test base class can aim a throw at a knife already stuck in the front circle, because losing needs it. It cannot aim at anything else on the circle. A test cannot throw into an apple on purpose, for example to check fruit missions or the coins a hit gives. It also cannot count how many of a kind still stand on the rim before and after a throw.

Tests should be able to:
- throw into a chosen kind of thing on the front circle once it comes round;
- count those things.

Such a throw should fail at once, with a clear message, when the circle holds none of them, rather than after the full wait.

Today the helpers that look at what stands on the front circle's rim all go through At<T>. It takes the front circle from Front() and picks child part 0 (the turning holder of stuck knives) or part 1 (the ring of apples and bombs). It walks that part's children and skips any that lack a T, are inactive, or have their collider off. For the rest it returns true as soon as one stands within margin degrees of the given angle. Throw uses it through RimFreeAt to wait for a clear spot at 180 degrees. Lose uses it directly to wait until the knife it just stuck comes round to 180 and then taps, so the second knife hits the first.

That second half of Lose is the only aimed throw the class offers, and it is written inline for knives. Tests do work with fruit: a gameplay test sets daily missions such as HitFruit and HitFruitIn1Turn. Yet the only way to hit an apple now is by chance, since Throw waits for a spot free of knives and bombs but not of apples. A test that wants to pin down what a hit on an apple does has nothing to call.

There is a second gap. Nothing reports how many of a kind stand on the rim. At answers a yes or no for one angle, so a test cannot check that a hit apple is gone afterwards.

I want one walk over a part's children that the other helpers share. It yields each active T with its collider on, paired with the angle Player.Angle gives for it. At then keeps only the angle test on top of it. A count helper is a plain loop over the same walk. The aimed throw waits until At reports a T at 180 and taps.

Because the filtering and the angle both come from that one walk, the count, the angle check and the aimed throw all agree on what counts as standing on the rim. A second copy of the child loop inside the throw helper would be the obvious alternative. It is the one I avoid, because the two loops could drift apart, for example if one forgot the collider check.

The walk is written as an iterator returning KeyValuePair<T, float>, which needs System.Collections.Generic. That namespace is not imported yet, so the using goes in too. I keep the GetComponent call the old loop made for the filter, and add a second one for the yielded component. Front() and the part index are read when enumeration starts, exactly where the old At read them. A null front circle still yields nothing, so At still returns false and the count is 0.

The angle arithmetic in At stays exactly as it is. Take angle 180, margin 4, and a stuck knife that Player.Angle places at -178. Today d is |−178 − 180| % 360 = 358, the minimum of 358 and 2 is 2, and 2 < 4 gives true. Under the new lines the same value arrives as the pair's Value and yields the same 358, 2 and true. A knife at 190 gives d = 10, which is not below 4, so false in both versions. Throw and RimFreeAt therefore behave as before.

The aimed throw takes the part and a margin defaulting to 4, the margin Lose uses today. It first waits until the knife is ready, the same Ready() the other throws use. It then asserts that the count of T on that part is above zero, with a message naming the type. Without that check, aiming at apples on a circle that has none would spin for the whole ten-second Until and fail with only "waited 10 s". With it, the test stops at once and says there was nothing to aim at.

The count is taken only after Ready(). While the next circle is still moving in, Front() may find nothing or the old one, and a count of zero there would be a false failure. After the check, the helper waits for Ready() and At<T>(part, 180, margin), taps, and waits 0.1 seconds for the knife to land, mirroring Throw.

Lose becomes Throw() followed by an aimed throw at a Knife on part 0, then a wait of 2.4 seconds. The tap condition is the same as before: Ready() and a knife within 4 degrees of 180. The aimed throw already waits 0.1 seconds after the tap, so the 2.4 keeps the total at the 2.5 seconds Lose waited. Its doc line still holds, and GiveUp, which builds on Lose, needs no change.

One edge case is new: the count check now runs inside Lose. Right after Throw the stuck knife is probably active with its collider on, since the old Until relied on exactly that to find it. So the check should pass wherever Lose worked before. This is worth confirming with the existing lose and give-up tests.

No name that callers use changes. At keeps its signature and meaning, Throw, RimFreeAt, Lose and GiveUp keep theirs, and the additions are protected members beside them.

A test for the feature should start a stage with apples and take the count on part 1 for the apple component. It should then throw into one with the aimed throw and check that the count falls by one. It can also check the mission text or the coins. A second case should aim at a kind the circle does not hold and expect the quick failure rather than the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -81,10 +82,10 @@
     }
 
     /// <summary>
-    /// Whether an active T with its collider on of the front circle's part (0: the turning holder of
-    /// stuck knives, 1: the ring of apples and bombs) stands within margin degrees of angle.
+    /// The active Ts with their collider on of the front circle's part (0: the turning holder of
+    /// stuck knives, 1: the ring of apples and bombs), each with the angle it stands at.
     /// </summary>
-    protected static bool At<T>(int part, float angle, float margin) where T : Component
+    protected static IEnumerable<KeyValuePair<T, float>> OnRim<T>(int part) where T : Component
     {
         Circle c = Front();
         Transform parent = c == null ? null : c.transform.GetChild(part);
@@ -92,7 +93,24 @@
         {
             Transform t = parent.GetChild(i);
             if (t.GetComponent<T>() == null || !t.gameObject.activeSelf || !t.GetComponent<Collider>().enabled) continue;
-            float d = Math.Abs(Player.Angle(c, t.position) - angle) % 360;
+            yield return new KeyValuePair<T, float>(t.GetComponent<T>(), Player.Angle(c, t.position));
+        }
+    }
+
+    /// <summary>How many Ts stand on the front circle's part (see OnRim), ready to be hit.</summary>
+    protected static int CountOnRim<T>(int part) where T : Component
+    {
+        int n = 0;
+        foreach (var on in OnRim<T>(part)) n++;
+        return n;
+    }
+
+    /// <summary>Whether a T of the front circle's part (see OnRim) stands within margin degrees of angle.</summary>
+    protected static bool At<T>(int part, float angle, float margin) where T : Component
+    {
+        foreach (var on in OnRim<T>(part))
+        {
+            float d = Math.Abs(on.Value - angle) % 360;
             if (Math.Min(d, 360 - d) < margin) return true;
         }
         return false;
@@ -116,13 +134,25 @@
         Wait(0.1f);
     }
 
+    /// <summary>
+    /// Throws the knife into a T of the front circle's part (see OnRim) once one comes round to the
+    /// spot a thrown knife hits, and waits for it to land. Fails at once if the circle holds none.
+    /// </summary>
+    protected void ThrowAt<T>(int part, float margin = 4) where T : Component
+    {
+        Until(Ready);
+        Assert.True(CountOnRim<T>(part) > 0, "no " + typeof(T).Name + " on the front circle");
+        Until(() => Ready() && At<T>(part, 180, margin));
+        Player.Tap();
+        Wait(0.1f);
+    }
+
     /// <summary>A throw, then a knife into the one just stuck when it comes round: the continue panel opens.</summary>
     protected void Lose()
     {
         Throw();
-        Until(() => Ready() && At<Knife>(0, 180, 4));
-        Player.Tap();
-        Wait(2.5f);
+        ThrowAt<Knife>(0);
+        Wait(2.4f);
     }
 
     /// <summary>A lose, then "No, thanks" once the game shows it: the end panel opens.</summary>
